The chain around a move can say where wrestlers press into the ropes, but only for one picture at a time. To learn when rope contact is possible at all, someone has to step through every picture, and each step with an open rope window poses the skeleton just to get the answer. Make the chain able to report, for each wrestler, the stretches of pictures in which a rope window is open, so they can be marked or jumped to. The stretches must agree with the per-picture answer about which windows count, and that answer must stay as it is.

The rope check today works on a single picture. For each chain it skips pictures at or past `chain.Length`, takes the part's frame as `at`, and goes through the rope windows for that picture. A window is passed over when `at` is below `window.From` or above `window.To`, so both ends count as inside. For every window that survives, it builds the pose with `PoseEngine.Build` and asks `RopeBend.Pulls` for the points. That suits drawing the current picture and nothing broader.

Getting an overview from it means asking once per picture and discarding the points. The pose is built inside the window loop, so a picture with two open windows poses the skeleton twice, although whether a window is open needs only the frame and the window's two limits. The cause is that this cheap test is buried in the same loop as the costly posing, with no way to use it separately.

I move the test into a small private helper, `OpenWindows`, which takes the chain, the picture, the frame and the `windows` delegate and returns the windows that hold the frame. The per-picture loop iterates over that helper and keeps its posing as it stands. I carry the comparison over in its negated form instead of rewriting it as two inclusive comparisons, so even an odd frame value such as NaN is treated as before. A missing window list still counts as an empty one.

The overview itself is `BounceSpans`. It walks each chain once, fetches that chain's frames once, and gathers neighbouring pictures with an open window into a `BounceSpan` holding the track, the first picture and the number of pictures. I could instead call the per-picture method in a loop and look for results, but that would pose skeletons for nothing and blur the wrestlers together. The editor already reaches chains by index, as in `c.Chains[i]`, so a track number is a natural way to say whose stretch it is. `From` and `Pictures` follow the naming `StripBlock` uses for its own stretch of the strip.

Take a chain of six pictures whose frames are 0, 1, 2, 3, 4 and 5, with a window from 2 to 3. Under the present code a caller has to ask about all six pictures and finds the window open at pictures 2 and 3. With the new method, one call gives a single span with `From` 2 and `Pictures` 2, so `End` is 4 and `Holds(4)` is false. Asking about picture 2 alone still passes the same window on to the posing step.

The last picture needs care. If the window in that chain runs from 4 to 9, it is still open when the chain finishes, and a loop that closed a span only on a closed picture would lose it. I therefore let the loop run one step past the end, where `open` is false by definition and the frame array is never read, and the result is a span from 4 for 2 pictures. Chains of different lengths need nothing special, since each is walked to its own `chain.Length`, and an empty chain is skipped before its frames are fetched.

Two consequences are deliberate. Windows that overlap or follow each other without a closed picture between them merge into one span, because the question is when contact is possible and not which window allows it. A window lying between two sampled frames yields nothing, exactly as in the per-picture check. A span also says only that a window is open; whether `RopeBend.Pulls` gives a point for every window type probably holds but still has to be checked, so the comments speak of chances and open windows.

Tests should pin down the two examples above, both inclusive limits, a chain with no window list, two separate windows giving two spans, and two chains keeping their own track numbers. One more should compare every picture against the spans, using window types known to yield pulls, so that the two answers cannot drift apart. Nothing consumes the spans yet; showing them on the strip is a separate step for the views.

@@ -66,6 +66,16 @@
 /// <summary>A block of the context strip: a clip played from picture <c>From</c> for <c>Pictures</c> pictures.</summary>
 public sealed record StripBlock(int From, int Pictures, string Label, bool Edited, bool Wait, string Note);
 
+/// <summary>A run of pictures in which one wrestler may press into the ropes: from picture <c>From</c> for
+/// <c>Pictures</c> pictures; <c>Track</c> is the wrestler's place in <see cref="ContextView.Chains"/>.</summary>
+public sealed record BounceSpan(int Track, int From, int Pictures)
+{
+    /// <summary>The first picture after the run.</summary>
+    public int End => From + Pictures;
+
+    public bool Holds(int picture) => picture >= From && picture < End;
+}
+
 /// <summary>A line of the now-playing panel, in its wrestler's colour.</summary>
 public sealed record NowLine(string Color, string Text);
 
@@ -85,7 +95,8 @@
     public string? Clip => Bin.Length == 0 ? null : Path.GetFileNameWithoutExtension(Bin);
 }
 
-/// <summary>The whole chain around the edited move: each wrestler's parts and how they play, the strip, the joins.</summary>
+/// <summary>The whole chain around the edited move: each wrestler's parts and how they play, the strip, the joins,
+/// and where the ropes may be pressed.</summary>
 public sealed class ContextView
 {
     public required List<ContextTrack> Tracks { get; init; }
@@ -109,9 +120,8 @@
         {
             if (picture >= chain.Length) continue;
             var at = frames(chain)[picture];
-            foreach (var window in windows(chain, picture) ?? [])
+            foreach (var window in OpenWindows(chain, picture, at, windows))
             {
-                if (at < window.From || at > window.To) continue;
                 var posed = PoseEngine.Build(Skeleton, chain.Poses[picture]);
                 var start = chain.Starts[picture];
                 foreach (var pull in RopeBend.Pulls(window.Type, bone => start.ToWorld(posed.Point(bone))))
@@ -120,6 +130,36 @@
         }
     }
 
+    /// <summary>The runs of pictures in which a rope window is open, track by track: the windows
+    /// <see cref="BounceChances"/> looks at, over the whole chain and without posing anyone.</summary>
+    public List<BounceSpan> BounceSpans(
+        Func<ChainTrack, int, IReadOnlyList<RopeWindow>?> windows, Func<ChainTrack, double[]> frames)
+    {
+        var spans = new List<BounceSpan>();
+        for (int track = 0; track < Chains.Count; track++)
+        {
+            var chain = Chains[track];
+            if (chain.Length == 0) continue;
+            var at = frames(chain);
+            int from = -1;
+            // One step past the end, so a run still open at the last picture is closed too.
+            for (int picture = 0; picture <= chain.Length; picture++)
+            {
+                bool open = picture < chain.Length && OpenWindows(chain, picture, at[picture], windows).Any();
+                if (open && from < 0) from = picture;
+                if (open || from < 0) continue;
+                spans.Add(new BounceSpan(track, from, picture - from));
+                from = -1;
+            }
+        }
+        return spans;
+    }
+
+    /// <summary>The rope windows of the part playing at a picture that hold the part's frame.</summary>
+    private static IEnumerable<RopeWindow> OpenWindows(ChainTrack chain, int picture, double at,
+        Func<ChainTrack, int, IReadOnlyList<RopeWindow>?> windows) =>
+        (windows(chain, picture) ?? []).Where(w => !(at < w.From || at > w.To));
+
     /// <summary>The skeleton the chains are posed with.</summary>
     public required Skeleton Skeleton { get; init; }
 }
